The home screen says too little in the log when something looks wrong. A failed news sync leaves only the exception's message, with no type, stack trace or elapsed time. A failure while reading the news back afterwards leaves nothing at all. News without a displayable category vanish silently, and so does the fact that a pupil's card has no summary behind it.

The log should explain each of these cases, and state how many news were received and shown before and after the sync. It must contain no pupil names or ids. What the screen shows must not change.

The home screen has three points where data goes missing without explanation: the background sync, the filter on news categories and the lookup of a pupil's summary. In each one the code carries on, which is right for the user. Whoever reads the log later, though, cannot tell an empty account from a failed sync or a dropped category. I want each point to say what happened, using the `Console.WriteLine` calls with the `Home::Method::` prefix that the sync's error line already has.

The sync's catch block writes `e.Message` only. If the call throws an `InvalidOperationException` with the message "boom", the present line is `Home::CargarNovedades:: error: boom`, which gives neither the type nor the place. Concatenating the exception itself gives the type, the message, any inner exceptions and the stack trace. I keep the `error: ` prefix so that a search for it still matches, and put the elapsed time right after it: `error: a los 30000 ms, System.InvalidOperationException: boom`, followed by the trace. The time helps tell a timeout from an immediate refusal. A normal return gets its own line with the duration. That line only means that the call came back, since `SyncNovedades` may well handle some failures internally.

The second read, `GetNotificaciones` after the sync, sits outside that try block, inside a task that nobody awaits. If it throws, the task faults, the UI callback is never posted, the loading indicator stays visible, and this code writes nothing. I give that read its own catch, which logs and then rethrows. Swallowing the exception and showing an empty list would be a different decision, because it would tell the user that there are no news when the truth is that they could not be read. With the rethrow the task still faults exactly as it does today, and only the log line is new. An exception thrown inside the UI callback is outside this catch, and I leave it that way.

`MostrarNovedades` keeps only entries whose category is non-null and has a title. Suppose 12 entries arrive: 9 with known categories, 2 with a null category and 1 with the category "X". Today `notificacionesList` ends up with 9 and this method prints nothing. The adapter does print the length of that list, but that is the number after filtering, so the other 3 leave no trace. With the new lines the list still holds the same 9 in the same order. The log says `guardadas: 12 recibidas, 9 mostradas` and then `sin titulo: (null)=2, X=1`, with the groups in order of first appearance.

Grouping by category matters more than a bare total of dropped entries, because the name shows which title is missing from the dictionary. I substitute `(null)` for the key so that missing categories are readable. The second line appears only when something was dropped, which keeps the usual case to one line. An empty input gives `0 recibidas, 0 mostradas`, and that separates "nothing stored" from "everything filtered out", two cases that look identical on screen.

The same method runs once with the stored news and once after the sync, so its log line has to say which run it describes. I pass a short origin text as a second parameter. The method is private and both calls are in this class, so no other code is affected. After a failed sync the second line still reads `tras sync`, and the error line just before it gives the context.

For the pupils' cards, a pupil without a summary gets empty attendance and average strings, as the comment there says. I count the pupils for whom no summary has a matching `IdAlumno`, using the same comparison as the card itself. Three pupils with two summaries give `alumnos: 3, sin resumen: 1`. I materialise the pupils first so that they are read once and the count and the cards come from the same list. Names and ids stay out of the line, because these are pupils and a device log is no place for their data.

A test should pin down that the filtered list and its order are unchanged for a mix of known, unknown and null categories, and that the dropped groups add up to received minus shown. It should also check that a failing sync still leads to the second display, and that a failing read leaves a log line and a faulted task. Some of this probably needs a substitute for `NovedadesController`, which the method creates for itself, so checking the output by hand may be the practical route at first.

@@ -130,9 +130,15 @@
             var asistenciaController = new AsistenciaController();
             var calificacionesController = new CalificacionesController();
 
+            var alumnos = menuDataLayer.getAlumnos().ToList();
+            // A card with blank attendance and average may have no summary behind it or an empty
+            // one; this count tells them apart. Names and ids are kept out of the log.
+            var sinResumen = alumnos.Count(a => !resumenes.Any(r => r.IdAlumno == a.Id));
+            Console.WriteLine("Home::GetTarjetasAlumnos:: alumnos: " + alumnos.Count + ", sin resumen: " + sinResumen);
+
             // One card per pupil, in the order getAlumnos returns them. A pupil without a summary
             // gets empty attendance and average strings.
-            return menuDataLayer.getAlumnos().Select(alumno =>
+            return alumnos.Select(alumno =>
             {
                 var resumen = resumenes.FirstOrDefault(r => r.IdAlumno == alumno.Id);
                 var configFotos = menuDataLayer.getConfigFotos(alumno.NivelNumero);
@@ -173,34 +179,60 @@
             var activity = Activity;
             var novedadesController = new NovedadesController();
             // The stored news are shown before the network sync starts.
-            MostrarNovedades(novedadesController.GetNotificaciones());
+            MostrarNovedades(novedadesController.GetNotificaciones(), "guardadas");
             linearLayoutLoadingIndicator.Visibility = ViewStates.Visible;
 
             Task.Run(async () =>
             {
+                var cronometro = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     await novedadesController.SyncNovedades(true);
+                    Console.WriteLine("Home::CargarNovedades:: sync terminada en " + cronometro.ElapsedMilliseconds + " ms");
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Home::CargarNovedades:: error: " + e.Message);
-                }
-                var novedades = novedadesController.GetNotificaciones();
+                    // The whole exception is written: type, inner exceptions and stack trace.
+                    Console.WriteLine("Home::CargarNovedades:: error: a los " + cronometro.ElapsedMilliseconds + " ms, " + e);
+                }
+                List<Novedad> novedades;
+                try
+                {
+                    novedades = novedadesController.GetNotificaciones();
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this task, so a failure here is logged before it is rethrown.
+                    Console.WriteLine("Home::CargarNovedades:: error al leer las novedades: " + e);
+                    throw;
+                }
                 // The view changes go back to the UI thread.
                 activity.RunOnUiThread(() =>
                 {
                     linearLayoutLoadingIndicator.Visibility = ViewStates.Gone;
-                    MostrarNovedades(novedades);
+                    MostrarNovedades(novedades, "tras sync");
                 });
             });
         }
 
-        private void MostrarNovedades(List<Novedad> novedades)
+        /// <summary>
+        /// Lists the news that have a title and logs how many were received, shown and left out.
+        /// origen only tells the log lines of the different calls apart.
+        /// </summary>
+        private void MostrarNovedades(List<Novedad> novedades, string origen)
         {
             // Null categories are dropped before ContainsKey, which throws on a null key.
             notificacionesList = novedades.Where(n => n.Categoria != null && listHistorialNotificaciones.ContainsKey(n.Categoria))
                 .OrderByDescending(n => n.dts).ToList();
+            Console.WriteLine("Home::MostrarNovedades:: " + origen + ": " + novedades.Count + " recibidas, " + notificacionesList.Count + " mostradas");
+            // The news left out are counted per category, which shows the title that is missing.
+            var sinTitulo = novedades.Where(n => n.Categoria == null || !listHistorialNotificaciones.ContainsKey(n.Categoria))
+                .GroupBy(n => n.Categoria ?? "(null)")
+                .Select(g => g.Key + "=" + g.Count()).ToList();
+            if (sinTitulo.Count > 0)
+            {
+                Console.WriteLine("Home::MostrarNovedades:: " + origen + ": sin titulo: " + string.Join(", ", sinTitulo));
+            }
             actividadesAdapter.NotifyDataSetChanged();
             // The empty message also shows while stored news are empty before the first sync
             // finishes.
